Sending a JSON body costs more memory than it should. When a request body, or a JSON value in a multipart form, is a JSON container, its whole text is first built as a string and then encoded into a second copy. Only the DTO post avoids the string, with JSON writing code of its own. Large bodies should not pay for a full intermediate string on any of these routes, and all three should produce JSON the same way. What goes over the wire must stay identical: same bytes, same content type with charset, known length, null handling unchanged, and serialization failures still raised while the message is built.

There are three places here that turn something into JSON content, and they do it in two different ways. `BuildHttpRequestMessage` and the JSON loop in `BuildMultipartFormDataMessage` call `ToString(Formatting.None)` and give the result to `StringContent`. `BuildPostRequestMessageWithStream` runs a serializer over a `StreamWriter` on a `MemoryStream` and wraps that in `StreamContent`. The second way exists precisely to avoid the string, as its own summary says, yet the other two routes never benefit from it.

The cost of the string route is easy to see. `ToString` produces the complete document as UTF-16, two bytes for each character, and `StringContent` then encodes that into a separate UTF-8 array. For mostly ASCII JSON the temporary string is about twice the size of what is sent, and both are alive at the same moment. The callers send POST, PUT, PATCH, DELETE and REPORT bodies through `BuildHttpRequestMessage`, so this is the common path and not a corner of the program.

I want one private method that owns the writing and the headers, with the caller of that method supplying only the step that writes the document. An `Action<JsonWriter>` fits, because both sources can write to a `JsonWriter`: a `JContainer` through `WriteTo`, a DTO through `JsonSerializer.Serialize`. The tempting shortcut is to pass the containers to the existing DTO method as plain objects. That would run them through `JsonSerializer.CreateDefault()`, which picks up global default settings, whereas `ToString(Formatting.None)` ignores those. With indented formatting or a converter configured globally, the bytes could change, so the containers keep writing themselves.

The other option is a custom `HttpContent` that serializes during the send and never buffers. It would save the most memory, but the length would no longer be known beforehand, so the request would probably go out chunked, which some servers refuse. It would also move serialization errors from building the message to sending it, and let a DTO altered in between change the body. I keep the buffer and drop only the string, which leaves both the timing and the framing alone.

For the content type I choose `ByteArrayContent` over `StreamContent`. `StringContent` is itself a `ByteArrayContent`, so the two string routes keep the behaviour they have now, including being readable more than once without any stream position to think about. For the DTO route it is a change of runtime class, and I should check that nothing in the program tests `Content` for `StreamContent` or `StringContent`; that seems unlikely, since the builder returns an ordinary `HttpRequestMessage`.

The array comes from `GetBuffer()` together with the written length. `ToArray()` would be simpler to read, but it makes another full copy of the body, which defeats the aim. The buffer of a `MemoryStream` usually has unused room at its end, so passing the length is essential: without it, trailing zero bytes would be sent after the JSON. The growing buffer can still leave some slack and copies while it expands, so the gain is the missing string, not a perfect fit.

Take a body of `{"name":"Zoë","count":2}`. Today `ToString` gives 24 characters, which is 48 bytes of string data, and `StringContent` encodes them into 25 bytes because `ë` needs two. With the shared method, `WriteTo` sends the same characters through the `StreamWriter`, the buffer holds those same 25 bytes, and the content is created with length 25. The header is `application/json; charset=utf-8` in both cases, as the charset is still the `WebName` of a UTF-8 encoding.

The second input worth following is a multipart JSON parameter whose value is null. Today the null-conditional call yields null, the fallback string `null` is used, and four bytes are sent under that key. `CreateTokenContent` sees the null token and calls `WriteNull()`, which writes the same four characters. A null body in `BuildHttpRequestMessage` is a different matter: the check around the assignment stays, so such a message still has no content at all. I put the multipart rule in that method's summary, since the fallback leaves the loop.

The encoding needs care as well. `new UTF8Encoding(false)` writes no byte order mark, whereas a `StreamWriter` given `Encoding.UTF8` on an empty stream would put one at the front. `StringContent` does not emit a mark either, so the shared field has to be the variant without it. Both replace an unpaired surrogate in the same way, so malformed text does not start to throw.

I deliberately do not dispose the `JsonTextWriter`. Closing it completes any object or array still open, so a custom converter that leaves its JSON unfinished would suddenly send something different from today. The serializer's `TextWriter` overload, used now, does not close its writer either. Disposing the `StreamWriter` is what flushes the text into the buffer, and that happens before the length is read. `Formatting.None` is set on the writer, but a formatting configured in the serializer's defaults still takes precedence for a DTO, as it does now.

Order of failure matters a little too. In the DTO method serialization still happens before `BuildUri` is called, so if both the DTO and the endpoint are bad, the same exception comes first. For a container body, the message and its address are still created before the body is written.

A test should compare bytes and not only parsed JSON. For each of the three routes I would read the content as a byte array, check that it equals the UTF-8 encoding of the expected text with no mark in front, and check the content type and `Content-Length`. One case should use non-ASCII text and one should exceed the 4096 writer buffer, to catch a missing flush or a wrong length. The null multipart value, the null body, and a DTO whose getter throws while the message is being built complete the set.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Builds the request messages of a <see cref="RestHttpClient"/>: the endpoint joined to the
-    /// versioned service URL, and the body as JSON.
+    /// versioned service URL, and the body as JSON. All JSON is written directly as UTF-8 bytes,
+    /// with no string in between.
     /// </summary>
     internal sealed class HttpMessageBuilder
     {
         private const string JsonMediaType = "application/json";
+        private const int JsonWriterBufferSize = 4096;
+
+        // No byte order mark: it would be sent in front of the JSON.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
 
         private readonly string versionedServiceUrl;
 
@@ -32,32 +37,25 @@
             var message = new HttpRequestMessage(method, BuildUri(endpoint));
             if (body != null)
             {
-                message.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, JsonMediaType);
+                message.Content = CreateTokenContent(body);
             }
 
             return message;
         }
 
         /// <summary>
-        /// The DTO is serialized straight into the stream that is sent, with no string in between.
+        /// The DTO is serialized with the default serializer settings, straight into the bytes that
+        /// are sent.
         /// </summary>
         public HttpRequestMessage BuildPostRequestMessageWithStream(string endpoint, object dto)
         {
-            var stream = new MemoryStream();
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, leaveOpen: true))
-            {
-                JsonSerializer.CreateDefault().Serialize(writer, dto);
-            }
-
-            stream.Position = 0;
-            var content = new StreamContent(stream);
-            content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = Encoding.UTF8.WebName };
+            var content = CreateJsonContent(writer => JsonSerializer.CreateDefault().Serialize(writer, dto));
             return new HttpRequestMessage(HttpMethod.Post, BuildUri(endpoint)) { Content = content };
         }
 
         /// <summary>
         /// One part per file (with its file name and content type), per string value and per JSON
-        /// value, each named by its key.
+        /// value, each named by its key. A JSON value that is null is sent as the literal null.
         /// </summary>
         public HttpRequestMessage BuildMultipartFormDataMessage(HttpMethod method, string endpoint,
             IDictionary<string, MultipartFormDataFile> fileParameters,
@@ -91,13 +89,49 @@
             {
                 foreach (var value in jsonParameters)
                 {
-                    content.Add(new StringContent(value.Value?.ToString(Formatting.None) ?? "null", Encoding.UTF8, JsonMediaType), value.Key);
+                    content.Add(CreateTokenContent(value.Value), value.Key);
                 }
             }
 
             return new HttpRequestMessage(method, BuildUri(endpoint)) { Content = content };
         }
 
+        /// <summary>
+        /// The token as compact JSON, independent of the default serializer settings. A null token
+        /// becomes the literal null.
+        /// </summary>
+        private static HttpContent CreateTokenContent(JContainer token)
+            => CreateJsonContent(writer =>
+            {
+                if (token == null)
+                {
+                    writer.WriteNull();
+                }
+                else
+                {
+                    token.WriteTo(writer);
+                }
+            });
+
+        /// <summary>
+        /// The JSON that <paramref name="write"/> produces, as content. It is written completely
+        /// before this method returns, so a failure surfaces here and the length is known.
+        /// </summary>
+        private static HttpContent CreateJsonContent(Action<JsonWriter> write)
+        {
+            var buffer = new MemoryStream();
+            using (var textWriter = new StreamWriter(buffer, JsonEncoding, JsonWriterBufferSize, leaveOpen: true))
+            {
+                // The JSON writer is not closed: closing would complete JSON that was left open.
+                write(new JsonTextWriter(textWriter) { Formatting = Formatting.None });
+            }
+
+            // The buffer is handed over as it is; ToArray would copy the whole body once more.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = JsonEncoding.WebName };
+            return content;
+        }
+
         private Uri BuildUri(string endpoint)
             => new Uri(UrlHelper.Combine(versionedServiceUrl, endpoint ?? string.Empty));
     }
